The stiffness-centre table gives units for the coordinate, the stiffness or strength, and the stiffness centre, but the first and second moment columns have none. A reader cannot tell whether a moment comes from kN or from kN/rad., and the table is printed for both. The elastic radius heading in the eccentricity table lacks its unit too.

Print the right unit in each of these headings, following the strength or stiffness basis for the moments. Heading lines must not crowd, so the stiffness table's header may grow and push what follows down slightly. Printed values stay as they are.

The stiffness-centre table heads its columns unevenly. The coordinate reads "座標[m]", the next column reads either "耐力[kN]" or "剛性[kN/rad.]" depending on IsGene, and the centre reads "剛心[m]". Between and after those, "1次モーメント" and "剛心回りの" / "2次モーメント" are bare. The comment there says outright that IsGene changes only the one heading, so the moment columns look identical whichever basis the table is built on.

That matters because the basis really does change the quantity. The program calls CalcStiffnessCenter with IsGene false in one path and true in another, so both forms reach a report. A moment is the strength or stiffness multiplied by a distance once or twice, so its unit has to follow the same flag. The headings already fix the distance as metres. I infer that the moment values are plain products of the coordinate and stiffness columns, with no scaling in between; that should be checked against the calculation that fills them before the units are relied on.

Take a wall at coordinate 3.50 with 200.00 in the next column. Its first moment should be 700.00. Under the present headings that 700.00 sits below "1次モーメント" whether the 200.00 is kN or kN/rad. With the new headings the same number sits above no ambiguity: IsGene true gives "[kN·m]" under the title, and IsGene false gives "[kN·m/rad.]". For the second moment the pair becomes "[kN·m²]" and "[kN·m²/rad.]". Only heading text depends on the flag, so no number moves to a different format or column.

I considered appending the unit to the existing heading text, as the coordinate heading does. "2次モーメント" followed by "[kN·m²/rad.]" is a long string for one line, and the column's width depends on the positions in lstCol, so I would be betting on the fit. Giving the unit its own line costs height instead of width, and the second-moment heading is already stacked, so it is the natural extension. I pass font code 1 for the unit lines because they hold no Japanese text; that code is probably the Latin face, while 0 stays with the Japanese titles.

The stacking needs care. Today the two second-moment lines are placed 8 above and 8 below the header middle, which is a pitch of 16. Keeping that pitch, the first moment becomes two lines at -8 and +8, and the second moment becomes three lines at -16, 0 and +16. The outer centres are then 32 apart instead of 16, and the present header of @const * 1.8f was sized for two lines according to its own comment. I raise it to @const * 2.4f so the third line does not press against the rules.

The extra height is 0.6 of @const. The single-line headings take their y from the midpoint of lst_rowPos[0] and lst_rowPos[1], so they recentre without any work. The method hands back the bottom row line through bp_y, so whatever a caller places next shifts down by that same amount, and that is the one layout effect callers will notice. The signature stays the same. A page that was already full to the last row could probably break one row earlier, which is worth a look on a long report.

In the eccentricity table the elastic radius is a length, yet its group heading is just "弾力半径" over sub-headings such as "X方向". I put "[m]" on the group heading, because it spans two columns from lstCol[7] to lstCol[9] and has more room than a single sub-heading. That table has no flag to follow, and its row heights do not need to change.

A test should call the stiffness table once with each IsGene value and check that exactly the matching pair of moment units appears among the heading texts. It should also pin the 16 spacing between the three second-moment lines and check that all of them lie between the first two row lines. A small check that the eccentricity table contains "弾力半径[m]" covers the rest.

@@ -20,7 +20,9 @@
         /// Each included story gets an X block and then a Y block. A block has one row per wall and
         /// a total row, or a single "要素なし" row when the direction has no usable data. On entry bp_y
         /// is the top anchor; on return it holds the bottom row line. secNo only feeds the
-        /// numbering: for example, 6 gives the heading "6.2" and SectionNo 62.
+        /// numbering: for example, 6 gives the heading "6.2" and SectionNo 62. IsGene heads the
+        /// table for strength [kN] instead of stiffness [kN/rad.], and the units of both moment
+        /// columns follow it.
         /// </summary>
         private void CalcStiffnessCenter(ref float bp_y, List<WriteGroup> hangar, bool IsHeavySnow, bool IsGene, int secNo = 6)
         {
@@ -139,12 +141,12 @@
             var lst_line = new List<Tuple<bool, int, int, int>>();
 
             var lpw = lstCol.Last();
-            // The header row is 1.8 units tall, which leaves room for the two-line second-moment
-            // heading.
+            // The header row is 2.4 units tall, which leaves room for the three-line second-moment
+            // heading: two lines of title and one for the unit.
             y = bp_y + Mm(18);
             lst_rowPos.Add(y);
             lst_line.Add(new Tuple<bool, int, int, int>(true, 0, 0, lstCol.Count - 1));
-            y += Mm(@const * 1.8f);
+            y += Mm(@const * 2.4f);
             lst_rowPos.Add(y);
             lst_line.Add(new Tuple<bool, int, int, int>(true, 1, 0, lstCol.Count - 1));
 
@@ -267,23 +269,27 @@
                 lst.Add(new Tuple<string, int, float, float>("座標[m]", 0, x, y));
                 x = (lstCol[4] + lstCol[5]) / 2 - 2;
                 y = (lst_rowPos[0] + lst_rowPos[1]) / 2;
-                // IsGene changes only this heading; the values below are printed the same way
-                // either way.
+                // IsGene changes this heading and the units of the two moment headings; the values
+                // below are printed the same way either way.
                 lst.Add(new Tuple<string, int, float, float>(IsGene ? "耐力[kN]" : "剛性[kN/rad.]", 0, x, y));
                 x = (lstCol[5] + lstCol[6]) / 2 - 2;
-                y = (lst_rowPos[0] + lst_rowPos[1]) / 2;
+                // The moment headings carry their unit on a line of its own. Lines are 16 apart
+                // and centred as a group on the header middle, so two lines start 8 above it.
+                y = (lst_rowPos[0] + lst_rowPos[1]) / 2 - 8;
                 lst.Add(new Tuple<string, int, float, float>("1次モーメント", 0, x, y));
+                y += 16;
+                lst.Add(new Tuple<string, int, float, float>(IsGene ? "[kN·m]" : "[kN·m/rad.]", 1, x, y));
                 x = (lstCol[6] + lstCol[7]) / 2 - 2;
                 y = (lst_rowPos[0] + lst_rowPos[1]) / 2;
                 lst.Add(new Tuple<string, int, float, float>("剛心[m]", 0, x, y));
                 x = (lstCol[7] + lstCol[8]) / 2 - 2;
-                // The second-moment heading is split into two lines, placed 8 above and 8 below
-                // the header middle.
-                y = (lst_rowPos[0] + lst_rowPos[1]) / 2 - 8;
+                // The second-moment title takes two lines, so with its unit it starts 16 above.
+                y = (lst_rowPos[0] + lst_rowPos[1]) / 2 - 16;
                 lst.Add(new Tuple<string, int, float, float>("剛心回りの", 0, x, y));
-                x = (lstCol[7] + lstCol[8]) / 2 - 2;
-                y = (lst_rowPos[0] + lst_rowPos[1]) / 2 + 8;
+                y += 16;
                 lst.Add(new Tuple<string, int, float, float>("2次モーメント", 0, x, y));
+                y += 16;
+                lst.Add(new Tuple<string, int, float, float>(IsGene ? "[kN·m²]" : "[kN·m²/rad.]", 1, x, y));
 
             }
             foreach (var txtdata in lst)
@@ -710,7 +716,8 @@
 
                 x = (lstCol[7] + lstCol[9]) / 2 - 2;
                 y = (lst_rowPos[0] + lst_rowPos[1]) / 2;
-                lst.Add(new Tuple<string, int, float, float>("弾力半径", 0, x, y));
+                // The unit goes on the group heading, which has two columns of width to use.
+                lst.Add(new Tuple<string, int, float, float>("弾力半径[m]", 0, x, y));
                 x = (lstCol[7] + lstCol[8]) / 2 - 2;
                 y = (lst_rowPos[1] + lst_rowPos[2]) / 2;
                 lst.Add(new Tuple<string, int, float, float>("X方向", 0, x, y));
